The plane converter repeats the same unit-conversion steps once for the origin and again for the normal. The unit key names "origin" and "normal" are also typed in two separate methods. Because the writer and the reader can drift apart, a change to one copy could silently miss the other. Both values should follow one shared path, and the key names should be declared once. Behaviour must stay exactly as it is today.

`ApplyUnits` first reads the linked document's unit and returns early if it is empty. It then runs the same block twice. It looks up `this.Units[...]`, checks that the recorded unit is non-empty and differs from `docUnit`, and replaces the list with `SDK.Units.Convert(propUnit, docUnit, list).ToList()`. The only differences are the key and which property is read and assigned. `SetEvnolioObject` writes the same two keys as string literals, so the spelling of "origin" and "normal" depends on two places agreeing by hand. The file's header comment says only those two entries of `Units` are read, which shows how tightly the writer and the reader are coupled.

I will pull the repeated block into one private helper. It takes the key, the current list and the document unit, and returns the list to store. It returns the same list when no conversion applies, or a converted copy otherwise. `ApplyUnits` then becomes two assignments. I will also declare the two keys as private constants next to `primitive` and use them in both `SetEvnolioObject` and the helper. I considered looping over a key/property table, but with only two properties that are set through private setters, two direct calls read more plainly and avoid delegates. I leave the `JsonProperty` attribute names as literals. They name the serialized fields, not unit keys, and tying them to the unit constants would blur two separate concerns.

The behaviour has to stay identical. The early return on an empty `docUnit` stays where it is. The helper reads `this.Units[key]` exactly as before, so when `Units` was never set, because no linked unit existed when the object was written, the call still fails the same way it does today. That is not in scope here. When nothing is converted, the helper hands back the same list reference, so assigning it back to `Origin` or `Normal` changes nothing observable. The order of work is unchanged: origin is handled before normal.

Take an example where `Units` holds origin "m" and normal "mm", and the document unit is "mm". Today the origin block calls `SDK.Units.Convert("m", "mm", Origin)` and stores the result, while the normal block sees equal units and leaves `Normal` untouched. With the helper, the origin call makes the same `Convert` call and the normal call returns the existing list, so the outcome is the same. When the document unit is empty, both versions return before touching `Units`.

A test should pin down three cases. With differing units, both lists are converted. With a matching or empty recorded unit, the list is left alone. A round trip through `SetEvnolioObject` writes keys that `ApplyUnits` then reads.

@@ -18,6 +18,8 @@
         public string Id { get; set; }
 
         private const string primitive = "plane";
+        private const string originUnitKey = "origin";
+        private const string normalUnitKey = "normal";
         [Evnolio.Serialization.JsonProperty("primitive", false)]
         public string Primitive => primitive;
 
@@ -72,8 +74,8 @@
             if (!string.IsNullOrEmpty(unit))
             {
                 this.Units = new Serialization.ObjectUnits();
-                this.Units["origin"] = unit;
-                this.Units["normal"] = unit;
+                this.Units[originUnitKey] = unit;
+                this.Units[normalUnitKey] = unit;
             }
         }
 
@@ -88,17 +90,18 @@
             if (string.IsNullOrEmpty(docUnit))
                 return;
 
-            var propUnit = this.Units["origin"];
-            if (!string.IsNullOrEmpty(propUnit) && docUnit != propUnit)
-            {
-                this.Origin = SDK.Units.Convert(propUnit, docUnit, this.Origin).ToList();
-            }
+            this.Origin = ConvertToDocumentUnit(originUnitKey, this.Origin, docUnit);
+            this.Normal = ConvertToDocumentUnit(normalUnitKey, this.Normal, docUnit);
+        }
 
-            propUnit = this.Units["normal"];
-            if (!string.IsNullOrEmpty(propUnit) && docUnit != propUnit)
-            {
-                this.Normal = SDK.Units.Convert(propUnit, docUnit, this.Normal).ToList();
-            }
+        private List<double> ConvertToDocumentUnit(string unitKey, List<double> values, string docUnit)
+        {
+            // Returns the same list when no unit is recorded or it already matches the document.
+            var propUnit = this.Units[unitKey];
+            if (string.IsNullOrEmpty(propUnit) || docUnit == propUnit)
+                return values;
+
+            return SDK.Units.Convert(propUnit, docUnit, values).ToList();
         }
     }
 }
